The register properties dialog lets an administrator type any number template and pick any reset rule. Nothing shows what the resulting number will look like, and nothing warns about templates that will produce duplicates. A template without a Numer token gives every document the same number. A yearly, monthly or daily reset whose template lacks the matching date parts restarts the counter and repeats earlier numbers.

The dialog should show a sample number that updates while the template is edited. It should point out these problems as they appear, and ask for confirmation before saving such a template.

Today the Numeracja group holds a template text box, the Znaczniki menu that inserts tokens at the caret, the reset combo (R, M, D or "-") and two check boxes. Zapisz checks only two things: that the name is not empty, and that no other register uses the symbol. It then writes txtszablon.Text and the reset value straight into arc_rejestry. The administrator never sees what a template such as "Rejestr/Numer[4]/Rok[4]" turns into. No check looks at the template at all.

Two concrete mistakes follow from that. The first is a template with no Numer token at all, for example "Rejestr/Rok[4]". The counter has nowhere to appear, so presumably every document in the register gets the same text. The second is a reset that throws away information the template does not carry. With cmbzerowanie on R ("Na początku roku") and a template of "Numer/Miesiąc[2]", the counter starts again at 1 each January. Without a year in the text, the January numbers of one year are identical to those of the last. The same holds for M without month and year, and for D without day, month and year. Both templates save silently now.

I want two things in the Numeracja group. The first is a read-only sample number filled in with stand-in values. The second is a warning line underneath that names these problems as soon as they exist. Zapisz should then ask a Yes/No question when the warning applies, rather than refusing outright. Registers that already carry such a template, perhaps on purpose, must still be savable. RejestrTesty also opens the dialog on an existing register ("Aneksy"), and a hard error there could change what happens when it is saved. A confirmation keeps the decision with the administrator and still stops the accident.

For the sample I need to know where each token sits in the template. The tokens are inserted as plain text, and they overlap: "Numer" is a prefix of "Numer[3]" through "Numer[9]". A naive sequence of string Replace calls over the Znaczniki array, in array order, would replace the "Numer" inside "Numer[4]" first and leave "[4]" behind. It would also rescan text that a replacement has just produced. A symbol that happens to contain "Dokument" would then be substituted twice. So I scan the template once from left to right. At each position a small helper, ZnacznikNa, returns the longest entry of Znaczniki that starts there, compared ordinally, or null. ZnacznikiSzablonu collects the tokens found this way. PrzykladowyNumer builds the sample by copying plain characters and substituting tokens. Both rely on the same helper, so the preview and the check cannot disagree about what counts as a token.

The stand-in values come from WartoscPrzykladowa. "Numer" gives "1". "Numer[n]" gives "1" padded with zeros to n digits, where n is the digit at index 6 of the token. "Dzień[2]" and "Miesiąc[2]" give today's day and month as two digits. "Rok[4]" gives the year and "Rok[2]" its last two digits. "Rejestr" gives the symbol currently typed in txtsymbol, or "REJ" while it is empty. "Dokument" gives the symbol of the first checked unit in lstDokumenty that has one, or "DOK". "Komórka" and "Pracownik" give the fixed placeholders "KOM" and "PRAC". The real generator, FunProg.DokNumerRejNowy, probably formats these the same way, since the token names spell out their widths. But this is only a preview, and I keep its logic local rather than calling into the generator with invented arguments.

The warning logic lives in UwagiSzablonu. It returns null for an empty template. What an empty template means is decided by the number generator, probably, and I do not want to guess. For a non-empty template it notes a missing Numer token, meaning no token starting with "Numer". It then looks at the selected reset value. R needs "Rok[4]" or "Rok[2]". M needs a year and "Miesiąc[2]". D needs a year, a month and "Dzień[2]". If nothing applies it returns null. Otherwise it joins the sentences and ends with a note that numbers may repeat. The same string feeds both the label and the question in Zapisz, so what the user was warned about is exactly what they confirm.

Here are two examples, assuming today is 5 March 2024, the symbol is "FV" and a unit with symbol "UM" is checked. The template "Rejestr/Numer[4]/Rok[4]" with reset R previews as "FV/0001/2024" and gives no warning. Saving behaves exactly as before. The template "Numer-Dokument/Miesiąc[2]" with reset R previews as "1-UM/03". The label says the number restarts each year but the template has no year. Today the second template is written without a word. After the change Zapisz asks first, and answering No keeps the dialog open with the caret in the template.

Layout has to make room. cbnumer_auto sits at y 92 inside grpNumer, so the sample label and box go at 112 and 128, and the red warning label at 154 with room for two lines and AutoEllipsis. grpNumer grows from 120 to 188 pixels, 68 more. grpModyfikacja moves from 228 to 296, and grpBaza from 292 to 360. The two buttons move from 372 to 440, and ClientSize grows from 406 to 474. lstDokumenty grows from 256 to 324 in height, so its bottom still lines up with grpModyfikacja at 352.

Keeping the preview current needs event handlers on everything it reads. Those are txtszablon.TextChanged, txtsymbol.TextChanged, cmbzerowanie.SelectedIndexChanged, and lstDokumenty.ItemChecked for the Dokument token. One handler, Podglad_Zmiana with the ordinary EventArgs signature, serves all four. The method group converts to ItemCheckedEventHandler because its parameter type is a base class of ItemCheckedEventArgs. I hook the handlers after the three SelectedIndex assignments in InitializeComponent, so nothing fires before every control exists.

Odczyt also needs to refresh at the end. The text and combo changes during reading already fire the handlers, but the unit list is filled after the template is read. An explicit Podglad call after OdczytBaza picks up the first checked unit. Odczyt returns early when the first reader is null, and then no explicit refresh happens. That is harmless, since the template box is still empty and the handlers were never triggered.

In Zapisz the new question goes after the symbol check and before the units are joined. Every existing path and message is unchanged. A name error still comes first, then a symbol clash, and the UPDATE statement and its parameters are untouched. The stored format of numer_szablon and numer_zerowanie does not change, so nothing reading arc_rejestry is affected. UwagiSzablonu guards cmbzerowanie.SelectedItem against null by treating it as "-". It is set in InitializeComponent and by UstawWartosc, which always falls back to "-".

List<string> needs System.Collections.Generic, so that import joins the existing ones. The header comment describing the save has to mention the confirmation and the preview, because it would otherwise claim the save writes right after the symbol check.

Tests should pin down several behaviours. A template with "Numer[4]" previews the number as "0001", not "1[4]". A symbol containing the word "Numer" is not substituted a second time. Reset R with Numer and only "Rok[2]" produces no warning, while reset M with Numer and only "Rok[4]" does. Reset "-" never warns about dates, and an empty template never warns at all. A test that saves a register with a safe template should see the dialog close with OK as before. One with a template lacking Numer should meet the Yes/No question and keep the dialog open on No.

@@ -4,9 +4,12 @@
  * whose ids are in the register's comma list and calls OdczytBaza for the file database. The
  * Znaczniki menu inserts tokens into the number template at the caret, and the move button opens
  * dlgPrzenies and refreshes the database view when it returns OK. Saving checks the name and that
- * no other register has the symbol, then writes every setting in one UPDATE.
+ * no other register has the symbol, asks for confirmation when the template looks unsafe, then
+ * writes every setting in one UPDATE. The Numeracja group shows the template filled with sample
+ * values and a warning when it has no Numer token or lacks the date parts the reset needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,9 @@
         private ComboBox cmbzerowanie;
         private CheckBox cbnumer_edycja;
         private CheckBox cbnumer_auto;
+        private Label labPodglad;
+        private TextBox txtpodglad;
+        private Label labUwaga;
         private GroupBox grpModyfikacja;
         private ComboBox cmbmodyfikacja1;
         private ComboBox cmbmodyfikacja2;
@@ -90,8 +96,12 @@
                 new CmbItmStr("D", "Na początku dnia"), new CmbItmStr("-", "Nigdy") });
             cbnumer_edycja = new CheckBox { Text = "Numer rejestru można poprawić", Location = new Point(175, 68), AutoSize = true };
             cbnumer_auto = new CheckBox { Text = "Numer dokumentu = numer rejestru", Location = new Point(175, 92), AutoSize = true };
-            grpNumer = new GroupBox { Text = "Numeracja", Location = new Point(12, 102), Size = new Size(432, 120) };
-            grpNumer.Controls.AddRange(new Control[] { labSzablon, txtszablon, butZnacznik, labZerowanie, cmbzerowanie, cbnumer_edycja, cbnumer_auto });
+            labPodglad = new Label { Text = "Przykładowy numer", Location = new Point(10, 112), AutoSize = true };
+            txtpodglad = new TextBox { Name = "txtpodglad", Location = new Point(10, 128), Size = new Size(320, 20), ReadOnly = true };
+            labUwaga = new Label { Name = "labUwaga", Location = new Point(10, 154), Size = new Size(412, 28), ForeColor = Color.DarkRed, AutoEllipsis = true };
+            grpNumer = new GroupBox { Text = "Numeracja", Location = new Point(12, 102), Size = new Size(432, 188) };
+            grpNumer.Controls.AddRange(new Control[] { labSzablon, txtszablon, butZnacznik, labZerowanie, cmbzerowanie, cbnumer_edycja, cbnumer_auto,
+                labPodglad, txtpodglad, labUwaga });
 
             // modyfikacja: 1st letter M = modify the data, W = create versions; 2nd letter who may.
             cmbmodyfikacja1 = new ComboBox { Location = new Point(10, 22), Size = new Size(160, 21), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -99,11 +109,11 @@
             cmbmodyfikacja2 = new ComboBox { Location = new Point(180, 22), Size = new Size(242, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             cmbmodyfikacja2.Items.AddRange(new object[] { new CmbItmStr("A", "Wyłącznie administratorzy"),
                 new CmbItmStr("N", "Administratorzy i użytkownicy nadrzędni"), new CmbItmStr("W", "Wszyscy użytkownicy") });
-            grpModyfikacja = new GroupBox { Text = "Aktualizacja dokumentu", Location = new Point(12, 228), Size = new Size(432, 56) };
+            grpModyfikacja = new GroupBox { Text = "Aktualizacja dokumentu", Location = new Point(12, 296), Size = new Size(432, 56) };
             grpModyfikacja.Controls.AddRange(new Control[] { cmbmodyfikacja1, cmbmodyfikacja2 });
 
             labDokumenty = new Label { Text = "Jednostki archiwalne w rejestrze", Location = new Point(456, 12), AutoSize = true };
-            lstDokumenty = new ListView { Name = "lstDokumenty", Location = new Point(456, 28), Size = new Size(260, 256), CheckBoxes = true,
+            lstDokumenty = new ListView { Name = "lstDokumenty", Location = new Point(456, 28), Size = new Size(260, 324), CheckBoxes = true,
                 View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             lstDokumenty.Columns.Add("Nazwa", 170);
             lstDokumenty.Columns.Add("Symbol", 64);
@@ -116,20 +126,27 @@
             txtbaza_rozmiar = new TextBox { Location = new Point(366, 36), Size = new Size(120, 20), ReadOnly = true };
             butPrzenies = new Button { Text = "Zewnętrzna baza rejestru…", Location = new Point(514, 34), Size = new Size(176, 23) };
             butPrzenies.Click += butPrzenies_Click;
-            grpBaza = new GroupBox { Text = "Baza plików rejestru", Location = new Point(12, 292), Size = new Size(704, 68) };
+            grpBaza = new GroupBox { Text = "Baza plików rejestru", Location = new Point(12, 360), Size = new Size(704, 68) };
             grpBaza.Controls.AddRange(new Control[] { labBazaNazwa, txtbaza_nazwa, labBazaLogin, txtbaza_login, labBazaRozmiar, txtbaza_rozmiar, butPrzenies });
 
-            butZapisz = new Button { Text = "Zapisz", Location = new Point(560, 372), Size = new Size(75, 23) };
+            butZapisz = new Button { Text = "Zapisz", Location = new Point(560, 440), Size = new Size(75, 23) };
             butZapisz.Click += butZapisz_Click;
-            butAnuluj = new Button { Text = "Anuluj", Location = new Point(641, 372), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            butAnuluj = new Button { Text = "Anuluj", Location = new Point(641, 440), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
             cmbzerowanie.SelectedIndex = 0;
             cmbmodyfikacja1.SelectedIndex = 0;
             cmbmodyfikacja2.SelectedIndex = 0;
 
+            // Hooked after the defaults are set; every value the sample number or the warning
+            // depends on refreshes both.
+            txtszablon.TextChanged += Podglad_Zmiana;
+            txtsymbol.TextChanged += Podglad_Zmiana;
+            cmbzerowanie.SelectedIndexChanged += Podglad_Zmiana;
+            lstDokumenty.ItemChecked += Podglad_Zmiana;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(728, 406);
+            ClientSize = new Size(728, 474);
             Controls.AddRange(new Control[] { labNazwa, txtnazwa, labSymbol, txtsymbol, labGrupa, cmbgrupa, grpNumer, grpModyfikacja,
                 labDokumenty, lstDokumenty, grpBaza, butZapisz, butAnuluj });
             AcceptButton = butZapisz;
@@ -200,6 +217,8 @@
                 rdr.Close();
             }
             OdczytBaza();
+            // The unit list is filled after the template, so the Dokument token is refreshed here.
+            Podglad();
         }
 
         /// <summary>
@@ -238,6 +257,140 @@
             }
         }
 
+        private void Podglad_Zmiana(object sender, EventArgs e)
+        {
+            Podglad();
+        }
+
+        /// <summary>
+        /// Shows the template filled with sample values and, below it, what Zapisz would ask
+        /// about.
+        /// </summary>
+        private void Podglad()
+        {
+            txtpodglad.Text = PrzykladowyNumer(txtszablon.Text);
+            labUwaga.Text = UwagiSzablonu() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the longest token starting at poz, or null; "Numer[4]" wins over its prefix
+        /// "Numer". Tokens are compared ordinally, as they are inserted by the Znaczniki menu.
+        /// </summary>
+        private static string ZnacznikNa(string szablon, int poz)
+        {
+            string wynik = null;
+            foreach (string znacznik in Znaczniki)
+            {
+                if (poz + znacznik.Length <= szablon.Length && (wynik == null || znacznik.Length > wynik.Length)
+                    && string.CompareOrdinal(szablon, poz, znacznik, 0, znacznik.Length) == 0)
+                    wynik = znacznik;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Tokens of the template in order, found in a single left to right pass.
+        /// </summary>
+        private static List<string> ZnacznikiSzablonu(string szablon)
+        {
+            List<string> wynik = new List<string>();
+            int poz = 0;
+            while (poz < szablon.Length)
+            {
+                string znacznik = ZnacznikNa(szablon, poz);
+                if (znacznik == null)
+                {
+                    poz++;
+                    continue;
+                }
+                wynik.Add(znacznik);
+                poz += znacznik.Length;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// The template with every token replaced by a sample value; substituted text is never
+        /// scanned again, so a symbol containing a token name stays as typed.
+        /// </summary>
+        private string PrzykladowyNumer(string szablon)
+        {
+            DateTime dzis = DateTime.Today;
+            string wynik = "";
+            int poz = 0;
+            while (poz < szablon.Length)
+            {
+                string znacznik = ZnacznikNa(szablon, poz);
+                if (znacznik == null)
+                {
+                    wynik += szablon[poz];
+                    poz++;
+                    continue;
+                }
+                wynik += WartoscPrzykladowa(znacznik, dzis);
+                poz += znacznik.Length;
+            }
+            return wynik;
+        }
+
+        private string WartoscPrzykladowa(string znacznik, DateTime dzis)
+        {
+            // Numer[n] is the counter padded with zeros to n digits; the digit stands at index 6.
+            if (znacznik.StartsWith("Numer[", StringComparison.Ordinal)) return "1".PadLeft(znacznik[6] - '0', '0');
+            switch (znacznik)
+            {
+                case "Numer": return "1";
+                case "Dzień[2]": return dzis.Day.ToString("00");
+                case "Miesiąc[2]": return dzis.Month.ToString("00");
+                case "Rok[4]": return dzis.Year.ToString("0000");
+                case "Rok[2]": return (dzis.Year % 100).ToString("00");
+                case "Komórka": return "KOM";
+                case "Pracownik": return "PRAC";
+                case "Rejestr": return txtsymbol.Text.Length > 0 ? txtsymbol.Text : "REJ";
+                case "Dokument": return SymbolDokumentu();
+            }
+            return znacznik;
+        }
+
+        /// <summary>
+        /// Symbol of the first checked unit, or "DOK" when none is checked or it has no symbol.
+        /// </summary>
+        private string SymbolDokumentu()
+        {
+            foreach (ListViewItem elem in lstDokumenty.Items)
+                if (elem.Checked && elem.SubItems.Count > 1 && elem.SubItems[1].Text.Length > 0) return elem.SubItems[1].Text;
+            return "DOK";
+        }
+
+        /// <summary>
+        /// Describes why the template may give repeated numbers: no Numer token, or a reset whose
+        /// period the template does not show. Null when there is nothing to say or the template
+        /// is empty.
+        /// </summary>
+        private string UwagiSzablonu()
+        {
+            string szablon = txtszablon.Text;
+            if (szablon.Length == 0) return null;
+            List<string> znaczniki = ZnacznikiSzablonu(szablon);
+            string uwagi = "";
+            bool numer = false;
+            foreach (string znacznik in znaczniki)
+                if (znacznik.StartsWith("Numer", StringComparison.Ordinal)) numer = true;
+            if (!numer) uwagi += "Szablon nie zawiera znacznika Numer. ";
+            string zerowanie = cmbzerowanie.SelectedItem == null ? "-" : ((CmbItmStr)cmbzerowanie.SelectedItem).Value;
+            bool rok = znaczniki.Contains("Rok[4]") || znaczniki.Contains("Rok[2]");
+            bool miesiac = znaczniki.Contains("Miesiąc[2]");
+            bool dzien = znaczniki.Contains("Dzień[2]");
+            if (zerowanie == "R" && !rok)
+                uwagi += "Numer jest zerowany na początku roku, a szablon nie zawiera roku. ";
+            else if (zerowanie == "M" && !(rok && miesiac))
+                uwagi += "Numer jest zerowany na początku miesiąca, a szablon nie zawiera roku i miesiąca. ";
+            else if (zerowanie == "D" && !(rok && miesiac && dzien))
+                uwagi += "Numer jest zerowany na początku dnia, a szablon nie zawiera pełnej daty. ";
+            if (uwagi.Length == 0) return null;
+            return uwagi + "Numery w rejestrze mogą się powtarzać.";
+        }
+
         private void butZnacznik_Click(object sender, EventArgs e)
         {
             // Drops the menu down from the button's lower left corner.
@@ -280,6 +433,15 @@
             {
                 MessageBox.Show(this, "Rejestr o symbolu: " + txtsymbol.Text + " istnieje już w bazie danych. Zmień symbol i spróbuj ponownie.", "Błąd danych rejestru", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txtsymbol.Focus();
+                return false;
+            }
+            // A template that may repeat numbers is saved only when confirmed, so registers that
+            // use one on purpose can still be stored.
+            string uwagi = UwagiSzablonu();
+            if (uwagi != null && MessageBox.Show(this, uwagi + " Czy mimo to zapisać rejestr?", "Numeracja rejestru",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                txtszablon.Focus();
                 return false;
             }
             // Checked units are joined without spaces, e.g. "3,7,12"; with none checked an empty
